The text form of DocReadOnlyCollection always breaks the line after each item, whatever separator is passed, so it does not fit a log entry or a one-line label. Let callers ask for all items on one line, with separators only between items. Existing calls must return the same text.

ToString(separator, removeEmptyOnes) takes a separator, which suggests that a caller can get something like "a|b|c". It cannot: as the comment in the loop says, each item ends with a line break, and the separator follows every item except the one at the last index, even when that item was skipped. For "a", "b", "c" with "|", the result is "a|", "b|" and "c", each on its own line with a break after the last. Collections of strings such as the one GetAllReferencedAssemblies returns are natural candidates for a compact line, and today a caller has to strip the breaks afterwards.

I don't want to change the present layout, because somebody may display or compare it. I add an overload with a third, required argument, singleLine, and let the two-argument method pass false to it. A third optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Since the new argument has no default, calls with one or two arguments still resolve as they do now.

The single-line branch cannot reuse the index test to place separators. With "a" followed by null and removeEmptyOnes set, the present rule gives "a|" and a line break, which leaves a dangling separator. So I write the separator before an item, and only once another item has been written. A flag tracks that rather than the builder's length, because a first item whose text is empty leaves the length at zero but still needs a separator after it. The same input then gives "a", and the three-item example gives "a|b|c" with no break at the end.

An empty collection still returns an empty string in both layouts. Tests should pin the multi-line text for the two-argument call, the single-line text for three items, a skipped null in first, middle and last position, and a null that is kept at the start, where null and "b" should give "|b".

@@ -72,12 +72,24 @@
         /// <param name="removeEmptyOnes">Do not add the keys without value in the result.</param>
         public string ToString(string separator, bool removeEmptyOnes = false)
         {
+            return ToString(separator, removeEmptyOnes, false);
+        }
+
+        /// <summary>
+        /// Converts the collection to a <see cref="System.String" />, optionally on a single line.
+        /// </summary>
+        /// <param name="separator">The separator used between the collection items.</param>
+        /// <param name="removeEmptyOnes">Do not add the keys without value in the result.</param>
+        /// <param name="singleLine">Write all items on one line instead of one line per item.</param>
+        public string ToString(string separator, bool removeEmptyOnes, bool singleLine)
+        {
             if (Count == 0)
             {
                 return "";
             }
 
             var builder = new StringBuilder();
+            var hasPrevious = false;
 
             for (int index = 0; index < Count; index++)
             {
@@ -91,6 +103,19 @@
                 if (this[index] != null)
                 {
                     text = this[index].ToString();
+                }
+
+                if (singleLine)
+                {
+                    // The separator stands only between written items; skipped ones leave none behind.
+                    if (hasPrevious)
+                    {
+                        builder.Append(separator);
+                    }
+
+                    builder.Append(text);
+                    hasPrevious = true;
+                    continue;
                 }
 
                 // The separator follows every item except the one at the last index, even when
